The editor can tell whether the current layer is usable, meaning visible and not frozen, but offers no way to move from it to another usable one. Editor code should be able to go to the next or previous usable layer, skipping frozen and hidden ones and wrapping at the ends. If no other layer qualifies, the current layer stays and the caller is told.

Within LayerState the usability rule lives only in IsCurrentActive, which returns !IsFrozen(_currentLayer) && IsVisible(_currentLayer). It is tied to the current layer, so the class can say that the present choice is unusable but cannot ask the same question about any other layer. That matters because the level editor window makes a left click depend on IsCurrentActive: when it is false, the user has to find a better layer by hand. Code that wanted to step through layers would have to combine the two flags itself and handle the ends of the range.

I start by giving the rule a layer argument, as IsLayerActive(int layer), and let IsCurrentActive delegate to it with _currentLayer. Its answer is the same for every combination of flags, and within LayerState the rule stays in one place. On top of that, StepCurrentLayer(bool forward) looks for the nearest usable layer and selects it through SetCurrentLayer instead of assigning _currentLayer directly. A step should behave like any other selection, probably including a refresh of the layers window when that is open. Putting the skipping into SetCurrentLayer itself would be wrong: callers pass an explicit index there and expect exactly that layer, frozen or not.

For wrapping, the backward step is layersNumber - 1 under the modulo, which avoids a negative remainder in C#. Take four layers with layer 0 current, layer 1 frozen, layer 2 hidden and layer 3 usable. At present the only combined question LayerState offers is IsCurrentActive, which gives true for layer 0 if it is visible and unfrozen, and says nothing of the rest. With the new method, a forward step tries 1, then 2, then settles on 3 and returns true. A backward step computes (0 + 3) % 4 and reaches 3 at once.

The loop runs layersNumber - 1 times, so it visits every other layer once and never comes back to the starting one. If layers 1, 2 and 3 are all frozen or hidden, it returns false without calling SetCurrentLayer, and the current layer is left alone even if it is itself unusable. A single-layer setup never enters the loop and also returns false. I assume the current index is already within the layer range; a strongly negative one could produce a negative lookup, and I don't add a check for that here.

Tests should pin down skipping a frozen layer, skipping a hidden one, wrapping in both directions, and the false result with an unchanged current layer. A small check that IsCurrentActive still gives false for a visible but frozen layer covers the shared rule. Tying the step to a key or button belongs to the editor windows and still has to be done there; this only gives them something to call.

@@ -51,6 +51,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the nearest layer in the given direction that is visible and not frozen, wrapping
+		/// at the ends. Returns false and keeps the current layer when no other layer qualifies.
+		/// </summary>
+		public static bool StepCurrentLayer(bool forward)
+		{
+			int layersNumber = GameSettings.LayersNumber();
+			// Stepping back by one equals stepping forward by layersNumber - 1 under the modulo.
+			int step = forward ? 1 : layersNumber - 1;
+			int layer = _currentLayer;
+			
+			// Visits every layer except the current one, each once.
+			for (int i = 1; i < layersNumber; i++)
+			{
+				layer = (layer + step) % layersNumber;
+				if (IsLayerActive(layer))
+				{
+					SetCurrentLayer(layer);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public static void ResetLayerFlags()
 		{
             // Covers layers 0 through LayersNumber()-1.
@@ -73,8 +98,13 @@
 
 		public static bool IsCurrentActive()
 		{
+			return IsLayerActive(_currentLayer);
+		}
+
+		public static bool IsLayerActive(int layer)
+		{
 			// Both conditions must hold: a visible but frozen layer gives false.
-			return !IsFrozen(_currentLayer) && IsVisible(_currentLayer);
+			return !IsFrozen(layer) && IsVisible(layer);
 		}
 
 		public static void MoveSelectionToLayer(int layer)
